The loading screen's versus panel shows each opponent's max speed, accel, mana and avoid and colours each one against the player's own value. That compare-and-colour rule is copied out four times, so changing a colour or adding a stat means editing every copy the same way. The rule should live in one place, and the screen must look exactly as it does now.

In versus mode, setLoadingData fills one panel per opponent. For children 2 to 5 of tf_YourData, it writes the opponent's stat into the Text under each child's GetChild (0) with `+ string.Empty`. It then runs the same three-way comparison against the matching user stat. A higher opponent value gets Color32 (182, 4, 0, 255), an equal value gets Color.white, and a lower one gets Color32 (254, 176, 48, 255). Only the child index and the two fields change between the four blocks, so most of the loop body is copy and paste. The comment above the first block admits this when it says the same rule repeats for accel, mana and avoid. The code has no defect today. The risk is that the copies drift apart, for example if a colour is tweaked in one block but not the others.

I want a small private method on the manager that takes the stat's Transform, the opponent value and the user value. It looks up the Text under GetChild (0) once, sets its text, and applies the three-way colour rule. The loop body then becomes four one-line calls. I am passing the Transform, not a child index, so the method does not depend on tf_YourData and stays a plain helper. I considered driving a small loop over an index-to-field table. That would need parallel arrays or delegates for the eight fields, which is heavier than four readable calls. It also does not fit the file's style of spelling out each child. The devil-rank child at index 6 is left alone. It uses a different rule, an icon plus "점" or "참가 전", so it does not belong in this helper.

All of these stats are it_ fields and are concatenated as ints, so the parameters are int. The strict `>` and `==` comparisons carry over unchanged, so every boundary behaves as before. For example, an opponent max speed of 7 against a user value of 5 still shows "7" in red (182, 4, 0). An accel of 5 against 5 shows "5" in white. A mana of 3 against 6 shows "3" in orange (254, 176, 48). The one small difference is that GetComponent<Text> now runs once per stat instead of twice, and nothing on screen can tell.

The comment above the first stat block has to change, because it talks about the rule "repeating". I am rewriting it as a short statement of the rule at the call site. The full description moves to the helper's summary. Nothing outside the file is affected. The method is private, it keeps the file's naming style, and no public member, field or the Awake, Start and OnDestroy logic is touched.

The behaviour a check should pin down is the three colours on the Text under children 2 to 5 when the opponent value is greater than, equal to and less than the user value. It should also confirm that the text still shows the raw integer. Running a versus load with one opponent above, one equal to and one below the player on different stats covers all three branches.

@@ -219,40 +219,11 @@
 					} else {
 						tf_YourData.GetChild (0).GetComponent<Animator> ().SetInteger ("it_ChrSkin", Params.getSkinIdx (stageData.ja_YourList [i].it_YourChrIdx, stageData.ja_YourList [i].it_YourSkinIdx));
 					}
-					tf_YourData.GetChild (2).GetChild (0).GetComponent<Text> ().text = stageData.ja_YourList [i].it_YourMaxSpeed + string.Empty;
-					// An opponent stat above the user's is red, equal is white and below is
-					// orange. The same rule repeats for accel, mana and avoid.
-					if (stageData.ja_YourList [i].it_YourMaxSpeed > stageData.it_UserMaxSpeed) {
-						tf_YourData.GetChild (2).GetChild (0).GetComponent<Text> ().color = new Color32 (182, 4, 0, 255);
-					} else if (stageData.ja_YourList [i].it_YourMaxSpeed == stageData.it_UserMaxSpeed) {
-						tf_YourData.GetChild (2).GetChild (0).GetComponent<Text> ().color = Color.white;
-					} else {
-						tf_YourData.GetChild (2).GetChild (0).GetComponent<Text> ().color = new Color32 (254, 176, 48, 255);
-					}
-					tf_YourData.GetChild (3).GetChild (0).GetComponent<Text> ().text = stageData.ja_YourList [i].it_YourAccel + string.Empty;
-					if (stageData.ja_YourList [i].it_YourAccel > stageData.it_UserAccel) {
-						tf_YourData.GetChild (3).GetChild (0).GetComponent<Text> ().color = new Color32 (182, 4, 0, 255);
-					} else if (stageData.ja_YourList [i].it_YourAccel == stageData.it_UserAccel) {
-						tf_YourData.GetChild (3).GetChild (0).GetComponent<Text> ().color = Color.white;
-					} else {
-						tf_YourData.GetChild (3).GetChild (0).GetComponent<Text> ().color = new Color32 (254, 176, 48, 255);
-					}
-					tf_YourData.GetChild (4).GetChild (0).GetComponent<Text> ().text = stageData.ja_YourList [i].it_YourMana + string.Empty;
-					if (stageData.ja_YourList [i].it_YourMana > stageData.it_UserMana) {
-						tf_YourData.GetChild (4).GetChild (0).GetComponent<Text> ().color = new Color32 (182, 4, 0, 255);
-					} else if (stageData.ja_YourList [i].it_YourMana == stageData.it_UserMana) {
-						tf_YourData.GetChild (4).GetChild (0).GetComponent<Text> ().color = Color.white;
-					} else {
-						tf_YourData.GetChild (4).GetChild (0).GetComponent<Text> ().color = new Color32 (254, 176, 48, 255);
-					}
-					tf_YourData.GetChild (5).GetChild (0).GetComponent<Text> ().text = stageData.ja_YourList [i].it_YourAvoid + string.Empty;
-					if (stageData.ja_YourList [i].it_YourAvoid > stageData.it_UserAvoid) {
-						tf_YourData.GetChild (5).GetChild (0).GetComponent<Text> ().color = new Color32 (182, 4, 0, 255);
-					} else if (stageData.ja_YourList [i].it_YourAvoid == stageData.it_UserAvoid) {
-						tf_YourData.GetChild (5).GetChild (0).GetComponent<Text> ().color = Color.white;
-					} else {
-						tf_YourData.GetChild (5).GetChild (0).GetComponent<Text> ().color = new Color32 (254, 176, 48, 255);
-					}
+					// Each opponent stat is coloured against the user's own value.
+					setYourStatText (tf_YourData.GetChild (2), stageData.ja_YourList [i].it_YourMaxSpeed, stageData.it_UserMaxSpeed);
+					setYourStatText (tf_YourData.GetChild (3), stageData.ja_YourList [i].it_YourAccel, stageData.it_UserAccel);
+					setYourStatText (tf_YourData.GetChild (4), stageData.ja_YourList [i].it_YourMana, stageData.it_UserMana);
+					setYourStatText (tf_YourData.GetChild (5), stageData.ja_YourList [i].it_YourAvoid, stageData.it_UserAvoid);
 
 					tf_YourData.GetChild (6).GetComponent<Image> ().sprite = Resources.Load (Params.getDevilRankIconPath (stageData.ja_YourList [i].it_YourDevilRank), typeof(Sprite)) as Sprite;
 					if (stageData.ja_YourList [i].it_YourDevilRank != -1) {
@@ -262,6 +233,22 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes an opponent stat into the Text under tf_Stat. A value above the user's is red, equal
+	/// is white and below is orange.
+	/// </summary>
+	private void setYourStatText (Transform tf_Stat, int it_YourValue, int it_UserValue) {
+		Text tx_Stat = tf_Stat.GetChild (0).GetComponent<Text> ();
+		tx_Stat.text = it_YourValue + string.Empty;
+		if (it_YourValue > it_UserValue) {
+			tx_Stat.color = new Color32 (182, 4, 0, 255);
+		} else if (it_YourValue == it_UserValue) {
+			tx_Stat.color = Color.white;
+		} else {
+			tx_Stat.color = new Color32 (254, 176, 48, 255);
 		}
 	}
 
